Clicking one of the table buttons 1 to 6 opens either the "them" or the "sua" booking dialog as a modal window. When that dialog closes, it is never released. Every click leaves behind a whole form with its controls, and a cashier station that stays open all day keeps collecting them until the runtime gets round to cleaning up. For buttons 1 to 6, each dialog should be released as soon as it has closed, even if showing it fails. The choice of dialog, the values it receives and the button colour refresh afterwards must stay as they are. The other table buttons are out of scope here.

Each of the click handlers for buttons 1 to 6 ends in the same shape. It counts the rows of dataTableSQL, turns the count into 1 or 0, compares that with a second constant, and then builds either a frmdatban_cashier_them or a frmdatban_cashier_sua. The chosen dialog gets its values, is shown with ShowDialog, and afterwards UpdateBanColor runs for the table. Nothing in either branch ever disposes the dialog.

That matters because of how Windows Forms treats modal windows. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is only hidden, so that the caller can still read values from it. The caller then owns the form and has to call Dispose. Here the caller reads nothing back, ignores the returned DialogResult and simply lets the local variable go out of scope.

The result is a slow leak, not a visible failure. Each click builds a complete form, and its child controls, along with any components it owns, wait for the finalizer instead of being released at once. If the dialog or one of its controls has subscribed to a static event and only unsubscribes in Dispose, that instance may never be collected at all. Whether these two dialogs do that still has to be checked, but the handlers should not depend on the answer.

Take button 1, with TableButton14 showing the text "7" and a row count that makes the flag differ from the second constant. Under the present lines a new frmdatban_cashier_them gets USER from taikhoan_danhsachban and "7" in cmbban.Text, is shown and closed, and then UpdateBanColor("7", TableButton14) runs. At that moment the dialog's IsDisposed is still false, and nothing later in the handler changes it. Under the new lines the same dialog gets the same two values and closes the same way, but IsDisposed is true before UpdateBanColor is called, again with "7" and TableButton14.

The other branch works out the same way. For button 2, with "A1" on TableButton210 and a flag equal to the second constant, the present code gives a new frmdatban_cashier_sua the user, "A1" in soban and "A1" in cmbban.Text, shows it, refreshes the colour and leaves the form undisposed. Afterwards the user, both copies of "A1" and the refresh are identical, and the dialog is gone by the time the refresh starts. Five clicks on these buttons leave five undisposed forms today and none afterwards.

I want a using statement rather than a plain Dispose call after ShowDialog. Load handlers run inside ShowDialog, and a dialog for bookings probably talks to the database there, so an exception out of that call is a realistic case. A Dispose placed on the next line would be skipped exactly then. With using, the form is released on both paths and the exception still travels up to the click handler as it does now.

Writing the using blocks directly into every branch would work, but it would put twelve nearly identical blocks into six handlers, and missing one would bring the leak back unnoticed. The dialog code differs between handlers in nothing except the text it receives, which makes it easy to share. So I put one method around each dialog type: ShowBanThemDialog for frmdatban_cashier_them and ShowBanSuaDialog for frmdatban_cashier_sua. Each one creates, fills, shows and releases its form.

I keep two methods rather than one with a flag, because the two dialogs are not filled alike. The "sua" form has a soban member that is set next to cmbban.Text, while the "them" form is only given cmbban.Text. A single method would need a branch inside and would hide that difference. The order of the assignments also stays: user first, then soban where it applies, then the combo text, all before ShowDialog, so anything the dialogs do in Load sees the same state as before.

The row count test stays in the handlers. Each one compares against its own pair of constant keys, for instance 243460 and 243464 for button 1 and 243452 and 243456 for button 2. Folding the test into the shared methods would mean passing the keys around for no gain, and it would mix the decision about which dialog to open with the question of who releases it. The condition, including its direction, is untouched.

Once each branch is a single call, the UpdateBanColor line at the end of both branches is plainly the same statement twice. I let it follow the if/else once. It still runs exactly one time per click, after whichever dialog was shown, with the same text and the same button. If ShowDialog throws, the refresh is skipped, just as it is now. I do not want to turn that into a finally, because it would change what happens on failure.

I also leave UpdateBanColor out of the shared methods. It needs the concrete button, so the methods would have to take that control as a parameter only to pass it on. Keeping the call in the handler leaves the button next to the code that owns it, and the two methods deal with nothing but a dialog and the text it is opened for.

Releasing a form earlier is only safe if nobody uses it afterwards. In these handlers the reference never leaves the local variable, and UpdateBanColor receives just the text and the button, so nothing here can touch a disposed dialog. What still needs a quick check is whether either dialog hands itself to something long-lived, or disposes an object in its own Dispose that the rest of the program shares. Neither seems likely for dialogs that are created fresh on every click.

For the rest of the program nothing moves. The main screen creates this form with its parameterless constructor, and that keeps working. The handlers keep their names and signatures, which matters because they are probably attached to the buttons by name in the form's set-up code. The two new methods are private. The handlers for the other buttons are deliberately left alone, so this stays small enough to check by clicking through six buttons, and they can move onto the same two methods later.

A test should pin down the lifetime and the order. For each of the two dialogs, open it through one of these buttons, close it, and assert that IsDisposed is true and that the colour refresh ran once with the clicked button and its text. A second case should make Load throw and assert that the dialog is still disposed, that the exception reaches the caller and that no refresh takes place. It is also worth asserting that both outcomes of the row count test still open the same dialog type as today, since that choice sits right beside the lines that change.

@@ -16,6 +16,38 @@
 	public partial class frmdanhsachban_new : DevComponents.DotNetBar.OfficeForm
 	{
 		/// <summary>
+		/// Shows frmdatban_cashier_them for the table text in soban and releases the dialog once
+		/// it has closed.
+		/// </summary>
+		private void ShowBanThemDialog(string soban)
+		{
+			// A form shown with ShowDialog is only hidden when it closes, not disposed, so the
+			// using block releases it here, also when ShowDialog throws.
+			using (frmdatban_cashier_them dialogResult = new frmdatban_cashier_them())
+			{
+				dialogResult.USER = this.taikhoan_danhsachban;
+				dialogResult.cmbban.Text = soban;
+				dialogResult.ShowDialog();
+			}
+		}
+		
+		/// <summary>
+		/// Shows frmdatban_cashier_sua for the table text in soban and releases the dialog once it
+		/// has closed. Unlike frmdatban_cashier_them, this dialog also takes the text in its soban
+		/// field.
+		/// </summary>
+		private void ShowBanSuaDialog(string soban)
+		{
+			using (frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua())
+			{
+				dialogResult.USER = this.taikhoan_danhsachban;
+				dialogResult.soban = soban;
+				dialogResult.cmbban.Text = soban;
+				dialogResult.ShowDialog();
+			}
+		}
+		
+		/// <summary>
 		/// Doubles every single quote in value, the way SQL writes a quote inside a quoted literal,
 		/// so a table text such as A'1 becomes A''1 before it is concatenated into the query. A
 		/// null value comes back as null instead of throwing, and string.Concat then treats that
@@ -755,21 +787,13 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243420) ? 1 : 0) != Constants.ReadConstant(243424))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton50);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton50);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			this.UpdateBanColor(soban, this.TableButton50);
 		}
 		
 		 /// <summary>
@@ -782,21 +806,13 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243428) ? 1 : 0) != Constants.ReadConstant(243432))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton49);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton49);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			this.UpdateBanColor(soban, this.TableButton49);
 		}
 		
 		 /// <summary>
@@ -809,21 +825,13 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243436) ? 1 : 0) != Constants.ReadConstant(243440))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton45);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton45);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			this.UpdateBanColor(soban, this.TableButton45);
 		}
 		
 		 /// <summary>
@@ -836,21 +844,13 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243444) ? 1 : 0) != Constants.ReadConstant(243448))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton310);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton310);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			this.UpdateBanColor(soban, this.TableButton310);
 		}
 		
 		 /// <summary>
@@ -863,21 +863,13 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243452) ? 1 : 0) != Constants.ReadConstant(243456))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton210);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton210);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			this.UpdateBanColor(soban, this.TableButton210);
 		}
 		
 		 /// <summary>
@@ -891,23 +883,15 @@
 			DataTable dataTableSQL = this.Connection.GetDataTable(str);
 			if ((dataTableSQL.Rows.Count > Constants.ReadConstant(243460) ? 1 : 0) != Constants.ReadConstant(243464))
 			{
-				frmdatban_cashier_them dialogResult = new frmdatban_cashier_them();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				this.UpdateBanColor(soban, this.TableButton14);
-			}
-			else
-			{
-				frmdatban_cashier_sua dialogResult = new frmdatban_cashier_sua();
-				dialogResult.USER = this.taikhoan_danhsachban;
-				dialogResult.soban = soban;
-				dialogResult.cmbban.Text = soban;
-				dialogResult.ShowDialog();
-				// As in every handler, the refresh is handed the same control and text that drove
-				// the lookup.
-				this.UpdateBanColor(soban, this.TableButton14);
-			}
+				this.ShowBanThemDialog(soban);
+			}
+			else
+			{
+				this.ShowBanSuaDialog(soban);
+			}
+			// As in every handler, the refresh is handed the same control and text that drove
+			// the lookup.
+			this.UpdateBanColor(soban, this.TableButton14);
 		}
 
 
